The drive LEDs can only be on or off. Any counter value above zero lights the LED at full colour, so a drive that is barely touched looks exactly like one that is saturated. Each polling round also sends two separate reports, one per LED, so the tray icon is rebuilt twice per round for a single sample. The LEDs should show how busy the drive is, in a few brightness steps from unlit to full colour, with both LEDs updated together once per round. Nothing else should change: the icon's look at full activity, its tooltip, its menu and its visibility.

Today the polling loop in BlinkWorker_DoWork reads each counter once per round and compares the value with zero. For the read counter it reports {true, true, false} or {false, true, false}, and then for the write counter it reports {true, false, true} or {false, false, true}. BlinkWorker_ProgressChanged turns each bool array into Blink(active, read, write). Blink repaints only the LED picked by the flags, using either the lit brush or the background brush, and then calls DrawIcon(true). So the only information that reaches the icon is "above zero or not". That throws away most of what a percentage counter like "% Disk Read Time" measures.

The two-report shape has a cost of its own. Every round ends in two Blink calls and so two DrawIcon calls. Each of those runs GetHicon, builds an owned Icon, disposes the previous one and destroys the temporary handle, even though the read and write values come from the same round. The first report paints the read LED and pushes an icon whose write LED still shows the previous round's state. The second report then fixes that.

What I want is a small number of brightness levels per LED: unlit, dim, medium and full. A level comes from how far the counter value lies above a few thresholds. I pick thresholds of 0, 5 and 25 and count how many of them the value strictly exceeds. A value of 0 gives level 0, a value of 3 gives level 1, 12 gives level 2, exactly 25 still gives level 2, and 80 gives level 3. Strict "greater than" matches the existing test against zero, so a drive that was idle for the whole round stays dark, just as it does now. A NaN sample fails every comparison and also lands on level 0.

I use fixed levels instead of brightness that follows the percentage continuously. With fixed levels every colour can be built once, which fits the file's "Pens and Brushes allocated once" approach. A continuous scale would mean creating and disposing a brush on every paint. On a 5x3 pixel LED, a dozen shades would be hard to tell apart anyway. Four levels are readable at 16x16 and need only four brushes per colour.

To get the dimmer shades I blend the lit colour towards the background colour instead of lowering alpha. The bitmap becomes an icon through GetHicon. A partly transparent LED would let the taskbar show through the black face and look different on light and dark taskbars. Blending towards bgColor and bgCornerColor keeps every pixel fully opaque. Both background colours are black, so the blend is just the lit colour scaled by a fraction. I use fractions 0, 0.35, 0.65 and 1. Level 0 is exactly the background colour, which still erases the LED the way bgBrush does now. Level 3 is exactly readColor or writeColor, so a busy drive looks the same as it does today.

Concretely, the six single brushes readBrush, readCornerBrush, writeBrush, writeCornerBrush, bgBrush and bgCornerBrush become four brush arrays indexed by level. They are built by a static CreateLevelBrushes from a lit colour and an off colour. The body and the corners each get their own array, so the darker corner shade keeps its relation to the body at every level. A static BlendColor rounds each channel. For the read colour (204, 105, 55) that gives about (71, 37, 19) at level 1 and (133, 68, 36) at level 2. For the write colour (124, 204, 54) level 1 is about (43, 71, 19). The level thresholds and fractions live as static readonly arrays next to the colours, so the colours and their shades are read in one place.

The loop now samples both counters and maps each value with ToLevel. ToLevel takes the float? that readPC?.NextValue() yields, which keeps the existing null handling after Dispose. A null counter gives null, and ToLevel maps that to level 0. The old comment in Dispose relied on "null > 0 is false", so I rewrite it to say that a late round reports both LEDs unlit. The round then sends one report, an int array {readLevel, writeLevel}, and sleeps two seconds as before. The sleep and its comment about StopBlinking stay as they are.

BlinkWorker_ProgressChanged matches on int[] instead of bool[] and also checks that the array has two entries before it calls Blink(readLevel, writeLevel). Blink repaints both LEDs every time and then calls DrawIcon(true) once. DrawRead and DrawWrite take a level, clamp it into the range of the brush arrays and paint the body and the four corner pixels with the brushes for that level. The clamp is cheap insurance. Blink is private and the loop only produces 0 to 3, but an index out of range would throw on the UI thread, and nothing would catch it there.

Take a worked example: read time 12 and write time 0 in the same round. The present lines send {true, true, false} and then {false, false, true}. That lights the read LED in full (204, 105, 55), blanks the write LED to black and rebuilds the icon twice. The new lines send {2, 0} once, paint the read LED in about (133, 68, 36), paint the write LED black and rebuild the icon once. With read 80 and write 3, the present lines light both LEDs in full colour. The new lines give {3, 1}: the read LED at full colour and the write LED dimmed to about (43, 71, 19) with corners near (36, 54, 21). That shows a trickle of writes next to heavy reading.

Some behaviour has to stay exactly as it is. Every report still ends in DrawIcon(true), so a report still swaps in a new Icon and still forces the tray icon visible. I considered skipping the redraw when neither level changed, since that would save even more work. But it would stop a report from showing a hidden icon again, and the test that checks for a different icon after blinking starts would depend on the first sample differing from the initial state. Both are caller-visible, so I leave that out. The tooltip, the menu, the border pen and the bitmap layout are untouched, and so are StartBlinking, StopBlinking and the public names.

Dispose has to release the new brushes. The six Dispose calls become four calls to a small static DisposeBrushes that walks an array. It sits in the same place in the sequence, after the font and before the context menu, so the order in which resources are freed does not change. The comments have to follow the new behaviour too. The file header now describes a loop that reports brightness levels. The constructor comment says the progress reports carry levels. The readPC summary explains thresholds instead of "any value above zero counts as activity". The colour summaries say that lower levels blend towards the background. The old Blink summary, which said one report changes a single LED, would be false now, so it explains the pair of levels and the clamp.

The helpers ToLevel, ClampLevel, CreateLevelBrushes, BlendColor and DisposeBrushes are static and placed after IsDarkTaskbar inside the drawing region. The instance field initialisers for the brush arrays call CreateLevelBrushes. All static fields, including levelFractions, are initialised before any instance exists, so that is safe. Math.Clamp and Math.Round come from the standard library. No import changes are needed.

A test should pin the level mapping at its edges: 0 gives 0, a small positive value gives 1, exactly 5 still gives 1, exactly 25 gives 2, a large value gives 3, and null or NaN give 0. Since those helpers are private, a practical check is probably through DriveBitmap. After a report has been processed on a pumped thread, the pixel at (4, 12) should be pure black for an idle drive. For a busy drive it should equal the read colour exactly. The existing test that expects a new Icon after StartBlinking should keep passing unchanged, and so should the test that expects notifyIcon to be null after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Shows a tray icon for one drive, with a read LED and a write LED driven by performance counters.
  * The constructor binds both counters to the drive letter and wires a background worker.
- * StartBlinking runs the worker's polling loop, which reports LED states back to the thread that
- * started it, and each report becomes a Blink call. Blink paints over a cached 16x16 bitmap that
+ * StartBlinking runs the worker's polling loop, which samples both counters, turns each sample into
+ * a brightness level for its LED and reports the pair back to the thread that started it, and each
+ * report becomes a Blink call. Blink paints over a cached 16x16 bitmap that
  * DriveBitmap builds on first use, then DrawIcon turns that bitmap into the tray icon and builds
  * the context menu the first time it runs. Dispose stops the worker before it frees the counters,
  * pens, brushes and icons the drawing uses.
@@ -22,22 +23,36 @@
     public class DriveLED
     {
         /// <summary>
-        /// Full-alpha colour for a lit read LED; the matching corner colour is a darker shade
-        /// painted on the LED's four corner pixels.
+        /// Full-alpha colour for a read LED at full brightness; the matching corner colour is a
+        /// darker shade painted on the LED's four corner pixels. Lower brightness levels blend
+        /// both colours towards the background colours.
         /// </summary>
         private static Color readColor = Color.FromArgb(255, 204, 105, 55);
         private static Color readCornerColor = Color.FromArgb(255, 154, 92, 61);
         private static Color writeColor = Color.FromArgb(255, 124, 204, 54);
         private static Color writeCornerColor = Color.FromArgb(255, 104, 154, 60);
         /// <summary>
-        /// Both background colours are black, so an unlit LED matches the black icon face.
+        /// Both background colours are black, so an unlit LED matches the black icon face and the
+        /// dimmer levels are darker shades of the lit colours.
         /// </summary>
         private static Color bgColor = Color.Black;
         private static Color bgCornerColor = Color.Black;
+        /// <summary>
+        /// A counter value above each threshold raises its LED by one level. A value of 0 leaves
+        /// the LED unlit, up to 5 gives level 1, up to 25 gives level 2 and anything above 25
+        /// gives level 3, full brightness.
+        /// </summary>
+        private static readonly float[] levelThresholds = { 0f, 5f, 25f };
+        /// <summary>
+        /// Share of the lit colour blended into the background colour at each level, from 0
+        /// (unlit, the background colour) to 3 (the full lit colour).
+        /// </summary>
+        private static readonly float[] levelFractions = { 0f, 0.35f, 0.65f, 1f };
         private readonly string name;
         /// <summary>
-        /// Sampled once per polling round, and any value above zero counts as activity. On a rate
-        /// counter like this the first NextValue returns zero, so the first round shows idle.
+        /// Sampled once per polling round, and the value sets the LED's brightness level: zero is
+        /// unlit, and each threshold the value exceeds adds a level. On a rate counter like this
+        /// the first NextValue returns zero, so the first round shows idle.
         /// </summary>
         private PerformanceCounter? readPC = new("LogicalDisk", "% Disk Read Time");
         private PerformanceCounter? writePC = new("LogicalDisk", "% Disk Write Time");
@@ -68,12 +83,14 @@
         private readonly RectangleF driveNameRect = new(0, 0, 16, 10);
         private readonly StringFormat driveNameFormat = new(StringFormat.GenericTypographic) { Alignment = StringAlignment.Center };
         private readonly Font driveNameFont = new("Segoe UI", 7);
-        private readonly Brush readBrush = new SolidBrush(readColor);
-        private readonly Brush readCornerBrush = new SolidBrush(readCornerColor);
-        private readonly Brush writeBrush = new SolidBrush(writeColor);
-        private readonly Brush writeCornerBrush = new SolidBrush(writeCornerColor);
-        private readonly Brush bgBrush = new SolidBrush(bgColor);
-        private readonly Brush bgCornerBrush = new SolidBrush(bgCornerColor);
+        /// <summary>
+        /// One brush per brightness level, indexed by level. Level 0 holds the background colour,
+        /// which erases the LED, and the last level holds the full LED colour.
+        /// </summary>
+        private readonly Brush[] readBrushes = CreateLevelBrushes(readColor, bgColor);
+        private readonly Brush[] readCornerBrushes = CreateLevelBrushes(readCornerColor, bgCornerColor);
+        private readonly Brush[] writeBrushes = CreateLevelBrushes(writeColor, bgColor);
+        private readonly Brush[] writeCornerBrushes = CreateLevelBrushes(writeCornerColor, bgCornerColor);
         /// <summary>
         /// The read LED covers x 2–6 and y 11–13. The write LED below covers x 9–13 on the same
         /// rows, which leaves a two-pixel gap between them.
@@ -95,7 +112,7 @@
             readPC!.InstanceName = _name + ":";
             writePC!.InstanceName = _name + ":";
             // Cancellation lets StopBlinking end the loop, and progress reports carry the LED
-            // states back to the thread that started the worker.
+            // brightness levels back to the thread that started the worker.
             blinkWorker!.WorkerSupportsCancellation = true;
             blinkWorker.WorkerReportsProgress = true;
             blinkWorker.DoWork += new DoWorkEventHandler(BlinkWorker_DoWork);
@@ -208,38 +225,25 @@
 
         #region drawing
         /// <summary>
-        /// Runs on a thread-pool thread and reports each LED state; BlinkWorker_ProgressChanged draws
-        /// it on the thread that started the worker. Any exception, including a counter for a drive
-        /// that has gone, silently ends the loop.
+        /// Runs on a thread-pool thread and reports the brightness level of both LEDs;
+        /// BlinkWorker_ProgressChanged draws them on the thread that started the worker. Any
+        /// exception, including a counter for a drive that has gone, silently ends the loop.
         /// </summary>
         private void BlinkWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
             try
             {
-                // Each round reports two states, read then write, each as {active, read, write}.
-                // The last two flags pick which LED Blink repaints, and the round then sleeps two
-                // seconds.
+                // Each round samples both counters once, turns each value into a brightness level
+                // and reports the pair as {readLevel, writeLevel}, so Blink repaints both LEDs
+                // from the same round. The round then sleeps two seconds.
                 while (blinkWorker?.CancellationPending == false)
                 {
-                    if (readPC?.NextValue() > 0)
-                    {
-                        // For example, a read time of 12 gives {true, true, false}, which lights
-                        // the read LED; a read time of 0 gives {false, true, false}, which blanks
-                        // it.
-                        blinkWorker?.ReportProgress(0, new bool[] { true, true, false });
-                    }
-                    else
-                    {
-                        blinkWorker?.ReportProgress(0, new bool[] { false, true, false });
-                    }
-                    if (writePC?.NextValue() > 0)
-                    {
-                        blinkWorker?.ReportProgress(0, new bool[] { true, false, true });
-                    }
-                    else
-                    {
-                        blinkWorker?.ReportProgress(0, new bool[] { false, false, true });
-                    }
+                    // For example, a read time of 12 and a write time of 0 give {2, 0}, a medium
+                    // read LED and an unlit write LED; a read time of 80 and a write time of 3
+                    // give {3, 1}, a full read LED and a dim write LED.
+                    int readLevel = ToLevel(readPC?.NextValue());
+                    int writeLevel = ToLevel(writePC?.NextValue());
+                    blinkWorker?.ReportProgress(0, new int[] { readLevel, writeLevel });
                     // This sleep also sets how long StopBlinking may have to wait for
                     // cancellation.
                     Thread.Sleep(2000);
@@ -251,13 +255,14 @@
         }
 
         /// <summary>
-        /// Draws a reported LED state, unless the blinking was stopped or the LED disposed since.
+        /// Draws a reported pair of brightness levels, unless the blinking was stopped or the LED
+        /// disposed since.
         /// </summary>
         private void BlinkWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
         {
-            if (blinkWorker?.CancellationPending == false && e.UserState is bool[] state)
-            {
-                Blink(state[0], state[1], state[2]);
+            if (blinkWorker?.CancellationPending == false && e.UserState is int[] levels && levels.Length == 2)
+            {
+                Blink(levels[0], levels[1]);
             }
         }
 
@@ -274,8 +279,8 @@
             driveBitmap?.Dispose();
             driveBitmap = null;
 
-            // With the counters null, the loop's reads yield null, and null > 0 is false, so any
-            // late round reports idle instead of touching a disposed counter.
+            // With the counters null, the loop's reads yield null, which ToLevel maps to level 0,
+            // so any late round reports both LEDs unlit instead of touching a disposed counter.
             readPC?.Dispose();
             readPC = null;
             writePC?.Dispose();
@@ -287,12 +292,10 @@
             driveNameFormat.Dispose();
             driveNameFont.Dispose();
 
-            readBrush.Dispose();
-            readCornerBrush.Dispose();
-            writeBrush.Dispose();
-            writeCornerBrush.Dispose();
-            bgBrush.Dispose();
-            bgCornerBrush.Dispose();
+            DisposeBrushes(readBrushes);
+            DisposeBrushes(readCornerBrushes);
+            DisposeBrushes(writeBrushes);
+            DisposeBrushes(writeCornerBrushes);
 
             contextMenu?.Dispose();
             contextMenu = null;
@@ -366,39 +369,35 @@
             g.FillRectangle(brush, 13, 13, 1, 1);
         }
 
-        private void DrawRead(Graphics g, bool active)
-        {
-            // When inactive, both the fill and the corners take the background colour, which
-            // erases the LED.
-            g.FillRectangle(active ? readBrush : bgBrush, readRectangle);
-            DrawReadCorner(g, active ? readCornerBrush : bgCornerBrush);
-        }
-
-        private void DrawWrite(Graphics g, bool active)
-        {
-            g.FillRectangle(active ? writeBrush : bgBrush, writeRectangle);
-            DrawWriteCorner(g, active ? writeCornerBrush : bgCornerBrush);
-        }
-
-        /// <summary>
-        /// active chooses lit or unlit, and read and write choose which LED is repainted. One
-        /// report therefore changes a single LED, and the other keeps its last state until its own
-        /// report arrives.
-        /// </summary>
-        private void Blink(bool active, bool read, bool write)
+        private void DrawRead(Graphics g, int level)
+        {
+            // At level 0 both the fill and the corners take the background colour, which erases
+            // the LED; higher levels paint progressively brighter shades of the read colour.
+            int index = ClampLevel(level);
+            g.FillRectangle(readBrushes[index], readRectangle);
+            DrawReadCorner(g, readCornerBrushes[index]);
+        }
+
+        private void DrawWrite(Graphics g, int level)
+        {
+            int index = ClampLevel(level);
+            g.FillRectangle(writeBrushes[index], writeRectangle);
+            DrawWriteCorner(g, writeCornerBrushes[index]);
+        }
+
+        /// <summary>
+        /// readLevel and writeLevel set the brightness of each LED, from 0 (unlit) to 3 (full
+        /// colour); a level outside that range is clamped. Both LEDs are repainted on every
+        /// report, so the icon always shows the same round's sample for both counters.
+        /// </summary>
+        private void Blink(int readLevel, int writeLevel)
         {
             if (driveBitmap is not null)
             {
                 using (Graphics g = Graphics.FromImage(driveBitmap))
                 {
-                    if (read)
-                    {
-                        DrawRead(g, active);
-                    }
-                    if (write)
-                    {
-                        DrawWrite(g, active);
-                    }
+                    DrawRead(g, readLevel);
+                    DrawWrite(g, writeLevel);
                     g.Flush();
                 }
                 // Pushes the repainted bitmap to the tray and forces the icon visible.
@@ -434,6 +433,65 @@
             // taskbar.
             return backgroundColor == darkColor;
         }
+
+        /// <summary>
+        /// Counts the thresholds a counter value lies strictly above. A missing counter, zero and
+        /// NaN all give level 0.
+        /// </summary>
+        private static int ToLevel(float? value)
+        {
+            int level = 0;
+            if (value is float sample)
+            {
+                foreach (float threshold in levelThresholds)
+                {
+                    if (sample > threshold)
+                    {
+                        level++;
+                    }
+                }
+            }
+            return level;
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return Math.Clamp(level, 0, levelFractions.Length - 1);
+        }
+
+        /// <summary>
+        /// Builds one opaque brush per level, blending from the off colour at level 0 to the lit
+        /// colour at the last level.
+        /// </summary>
+        private static Brush[] CreateLevelBrushes(Color litColor, Color offColor)
+        {
+            Brush[] brushes = new Brush[levelFractions.Length];
+            for (int level = 0; level < brushes.Length; level++)
+            {
+                brushes[level] = new SolidBrush(BlendColor(offColor, litColor, levelFractions[level]));
+            }
+            return brushes;
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel. The result is always fully opaque, so a dim LED
+        /// never lets the taskbar show through the icon.
+        /// </summary>
+        private static Color BlendColor(Color from, Color to, float fraction)
+        {
+            return Color.FromArgb(255,
+                (int)Math.Round(from.R + (to.R - from.R) * fraction),
+                (int)Math.Round(from.G + (to.G - from.G) * fraction),
+                (int)Math.Round(from.B + (to.B - from.B) * fraction));
+        }
+
+        private static void DisposeBrushes(Brush[] brushes)
+        {
+            foreach (Brush brush in brushes)
+            {
+                brush.Dispose();
+            }
+        }
         #endregion drawing
     }
 }
